An operator login is referenced by fourteen kinds of record: dispatches, invoices, packages, bags, inventory entries and their audits, customers, workloads and their audits, and driver logs. Today the only way to tell whether an operator is still referenced is to inspect each collection by hand. That is tedious, and it is easy to miss one when deciding whether a login can be retired or removed. I want the operator itself to report how many records of each kind point at it, and to answer whether any records point at it at all.

The class holds a login's scalar fields and fourteen virtual collections. The constructor fills each collection with an empty HashSet. Every collection is a public settable ICollection. Nothing on the type looks across these collections as a whole. A caller that wants to know whether an operator is still in use has to touch Dispatches, Invoices, Packages, BagReferences, the two CustomerInventory collections, Customers, InvoiceBags, InvoiceItems, the four workload collections and DriverLogs one by one. The list is long. The next collection someone adds to the type would silently be left out of every such hand-written check.

The natural home for that knowledge is this class, next to the declarations it depends on. I plan two public methods. The first returns a dictionary from collection property name to record count. The second answers yes or no. The yes/no method is defined in terms of the dictionary, so the fourteen names appear in exactly one place. The keys use nameof on the properties, which keeps them in step with any rename. The language features in use elsewhere in the program, such as interpolated strings, suggest nameof is available.

I am choosing methods rather than read-only properties on purpose. This is an entity type whose collections can be overridden by a lazy-loading proxy. A computed property could be picked up by a mapping convention or by a serializer walking the object graph. A method stays out of both. That also makes clear to callers that asking the question reads all fourteen collections. Under a lazy-loading proxy it probably loads each of them from the database. I want the doc comment to say so rather than hide it.

The setters are public, so any collection can be replaced with null after construction even though the constructor never leaves one null. Counting should not throw in that case. A small private generic helper returns zero for a null collection and Count otherwise. It relies only on ICollection<T>.Count, so counting itself needs no LINQ. The yes/no method uses Any over the dictionary values, so System.Linq has to be imported.

OperatorRole is a single reference, not a collection. It is deliberately left out: every login has a role, so counting it would make every operator look "linked". Fingerprint, Password, Username and OperatorShift are not relationships either and stay untouched. The constructor's doc comment explains why the collections start empty. It should now also mention that these two methods read them, so a future maintainer adding a collection knows to extend the count.

Two examples. A freshly constructed operator today has fourteen empty sets, and a caller would need fourteen checks to conclude it is unused. After the change, GetLinkedRecordCounts returns fourteen entries, all zero, and HasLinkedRecords returns false. Now take an operator whose Customers set holds one customer and whose DriverLogs set holds two logs. The dictionary maps "Customers" to 1 and "DriverLogs" to 2, the other twelve keys map to 0, and HasLinkedRecords returns true. If a caller had assigned null to Invoices, the "Invoices" entry would be 0 rather than an exception.

Existing callers are unaffected. Printing reads Username. The plant fixture passes OperatorLoginId into stored procedures. The model tests navigate OperatorRole.RoleName and the Customers collection. No existing member changes signature, and the constructor still creates the same empty sets.

A test should pin down several things. A new OperatorLogin reports fourteen zero counts and no linked records. Adding a customer to Customers makes that single key read 1 and flips HasLinkedRecords to true. Setting a collection to null yields zero for that key without throwing. The existing data-model test already loads a customer whose OperatorLogin.Customers contains it, and it would be a good place to assert that HasLinkedRecords is true on a loaded entity too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common
 {
@@ -10,7 +11,8 @@
         /// <summary>
         /// Every collection starts empty so a new operator can be linked to records without null
         /// checks. The collections are virtual so a subclass, such as a lazy-loading proxy, can
-        /// override them.
+        /// override them. GetLinkedRecordCounts and HasLinkedRecords read every collection, so a
+        /// new collection must be added there as well.
         /// </summary>
         public OperatorLogin()
         {
@@ -30,6 +32,31 @@
             this.DriverLogs = new HashSet<DriverLog>();
         }
     
+        /// <summary>
+        /// Returns how many records in each related collection point at this operator, keyed by
+        /// the collection property name. A collection that has been set to null counts as zero.
+        /// Through a lazy-loading proxy this loads every collection.
+        /// </summary>
+        public IDictionary<string, int> GetLinkedRecordCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            counts.Add(nameof(Dispatches), CountOf(this.Dispatches));
+            counts.Add(nameof(Invoices), CountOf(this.Invoices));
+            counts.Add(nameof(Packages), CountOf(this.Packages));
+            counts.Add(nameof(BagReferences), CountOf(this.BagReferences));
+            counts.Add(nameof(CustomerInventories), CountOf(this.CustomerInventories));
+            counts.Add(nameof(CustomerInventoryAudits), CountOf(this.CustomerInventoryAudits));
+            counts.Add(nameof(Customers), CountOf(this.Customers));
+            counts.Add(nameof(InvoiceBags), CountOf(this.InvoiceBags));
+            counts.Add(nameof(InvoiceItems), CountOf(this.InvoiceItems));
+            counts.Add(nameof(WorkloadItems), CountOf(this.WorkloadItems));
+            counts.Add(nameof(WorkloadItemsAudits), CountOf(this.WorkloadItemsAudits));
+            counts.Add(nameof(Workloads), CountOf(this.Workloads));
+            counts.Add(nameof(WorkloadsAudits), CountOf(this.WorkloadsAudits));
+            counts.Add(nameof(DriverLogs), CountOf(this.DriverLogs));
+            return counts;
+        }
+
         public int OperatorLoginId { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
@@ -63,5 +90,19 @@
         public virtual ICollection<Workload> Workloads { get; set; }
         public virtual ICollection<WorkloadsAudit> WorkloadsAudits { get; set; }
         public virtual ICollection<DriverLog> DriverLogs { get; set; }
+
+        /// <summary>
+        /// True when any related collection holds a record. Such an operator should not be
+        /// removed until those records are reassigned or removed.
+        /// </summary>
+        public bool HasLinkedRecords()
+        {
+            return this.GetLinkedRecordCounts().Values.Any(count => count > 0);
+        }
+
+        private static int CountOf<T>(ICollection<T> records)
+        {
+            return records == null ? 0 : records.Count;
+        }
     }
 }
